The skill property builder for great godhead spells out its eight bonuses that grow every ten levels as eight near-identical stretches of code. Each retypes the same offset, step tables, cap and entry layout, and one cap already breaks the pattern the others follow. Tuning or adding such a bonus means keeping many scattered numbers in step by hand, where a slip is easy to miss. State the rule once, so each bonus is described only by what sets it apart. Results for every skill level, including entry order and failures, must stay exactly as they are.

The eight bonuses that grow by decade all follow one rule. Each has an offset, a prop id and a step size. The current amount comes from a seven-slot table indexed by the skill level shifted so that the index rises at the offset, then at the offset plus ten, and so on. After that the block works out the next level at which the amount grows and, if it is the nearest so far, keeps an entry for it under that level.

The trouble is how often each block repeats itself. For prop 6 the offset 2 is written as the level tag, as the base of the next threshold and as the final digit of the cap 42, and its complement 8 appears in three index expressions. The prop id is written twice, and the step size is buried in two tables. None of these numbers is checked against the others, so a wrong one compiles and silently yields a shifted bonus.

One number is already out of line. Every other block caps its threshold at forty plus its offset: 41, 42, 44, 46, 47, 48 and 49. The prop 8 block has offset 3 but caps at 48. This does no damage, because its thresholds only end in 3: 43 passes either cap and 53 fails either one. Still, it is just the kind of drift that copying invites, and a reader has to work through the arithmetic to learn that it is harmless.

So I want one piece of code that takes the offset, the prop id and the step and derives everything else. The shift is ten minus the offset, the tag is the offset, the cap is forty plus the offset, and both tables become a step count multiplied by the step. With a step of 30 the counts 1 to 5 give 30, 60, 90, 120 and 150, and the gain counts of 1 give 30, which are exactly the numbers in the blocks for props 2905 to 2909.

For the shape of it I choose a delegate local to the method, add_decade_bonus, rather than another static method on ScriptM. The rest of the program asks ScriptM for formulas by name, as in ScriptM.Formula with "CALC_EQUIP_RANK_EFFECT", so the class probably finds its static methods through some lookup. I have not checked how that lookup treats a helper with an unusual signature, and keeping the helper inside the method means the question never arises.

A local delegate also suits the state involved. The rule reads skill_level, appends to props, fills dic_special_level and, most importantly, both reads and updates first. Capturing those variables keeps the running minimum shared across the eight calls just as it is shared across the eight blocks now. A separate method would need a ref parameter and three more arguments on every call, which would bury the three numbers that matter.

I considered a table of offsets, props and steps walked by a loop. It would be a little shorter, but each bonus currently has a comment saying when it grows, and separate calls leave room for that beside the numbers. They also make the order plain: the calls run in the same sequence as the blocks, so the current entries for 5, 6, 8, 7, 2905, 2907, 2908 and 2909 are appended in that order. That sequence is not numeric and must not be tidied up.

Take skill level 5. Today the prop 5 block computes index 14 / 10 = 1, adds the pair 5, 1 tagged level 1, and sets first to 11. Props 6, 8 and 7 also have index 1, with thresholds 12, 13 and 14, none of which beats 11. Prop 2905 computes 9 / 10 = 0, so it adds no current entry, but its threshold is 6 with a gain of 30, and first becomes 6. The thresholds 7, 8 and 9 then lose. With the shared rule, the call with 6, 2905 and 30 gets a shift of 4, the same index 0, the same threshold 6 and the gain 30 times 1.

Skill level 43 exercises the odd cap. For prop 8 the present code has index 50 / 10 = 5 and adds amount 5, then computes threshold 53. The gain lookup uses 60 / 10 = 6 and gives 0, and 53 is over 48 as well, so nothing is stored. Under the shared rule the cap is 43, the gain is still 0 and nothing is stored. At level 40 the threshold is 43, which both caps accept, so the derived cap changes no answer.

Levels above 50 need care, because they do not work today and I am not asked to change that. At 51 the prop 5 block reads slot 6 and gets 0, then computes threshold 61 and looks up slot 7 of a seven-slot gain table, which throws IndexOutOfRangeException. The cap is only tested afterwards. I keep the lookup ahead of the cap and keep both tables at seven slots, so 51 fails in the same way. Replacing the tables with a clamped multiplication would look neater but would quietly turn that failure into a result.

The present comment saying that from 51 the trailing 0 means no entry is added tells only half of that story, since the call never gets as far as returning. I will not carry the claim over. The comment in the shared code only says that slot 6 lies past the last step, which is true of both tables. Whether levels past 50 should be supported at all is a separate decision about balance.

Dictionary.Add still throws on a repeated key, so the offsets must stay distinct and must avoid 0 and 5, which the fixed tables use. The present comment explains that in terms of blocks. Once adding a bonus is a single call, it becomes much easier to pick a bad offset, so the comment should say plainly that any new offset has to respect the rule. The comment on first gets the same change of wording, as there are no longer separate blocks for it to refer to.

Entries that are stored but later beaten also stay as they are. At level 5 the dictionary holds both the 11 and the 6, and first holds only the 6. I keep adding to the dictionary at the moment a threshold takes over, rather than waiting until the nearest is known. Deferring it would be possible, but it would change the flow between these bonuses and the fixed tables that share the dictionary, for no gain.

A test should compare the full result for every level from 0 to 50 before and after, including entry order, tags and amounts. Beyond that, I would pin a few levels by hand: 5, where the nearest threshold moves from prop 5 to prop 2905; 43, for the prop 8 cap; and 50, where all eight amounts are at their top and no decade threshold qualifies. One more case should assert that 51 still throws, so that a later change to that behaviour is made on purpose.

@@ -20,270 +20,92 @@
 
     private static object EX_SKILLS_PROP_GREAT_GODHEAD(int skill_level)
     {
-        // Nearest upcoming threshold found so far among the decade-stepped blocks; int.MaxValue
+        // Nearest upcoming threshold found so far among the decade-stepped bonuses; int.MaxValue
         // means none qualified, which the check before sorting relies on.
         int first = int.MaxValue;
         // Levels whose dictionary entries get appended; it can hold several fixed-table thresholds
         // but at most one decade-stepped threshold.
         List<int> level_list = new List<int>();
-        // Dictionary.Add throws on a repeated key, so the blocks keep their levels apart. The
-        // decade-stepped blocks use offsets 1, 2, 3, 4, 6, 7, 8 and 9, whose last digits never
-        // match each other or the 0 and 5 endings of the fixed tables.
+        // Dictionary.Add throws on a repeated key, so the bonuses keep their levels apart. The
+        // decade-stepped bonuses use offsets 1, 2, 3, 4, 6, 7, 8 and 9, whose last digits never
+        // match each other or the 0 and 5 endings of the fixed tables. Any new offset has to
+        // respect that.
         Dictionary<int, LPCValue> dic_special_level = new Dictionary<int, LPCValue>();
 
         LPCValue props = LPCValueFactory.CreateArray();
-        {
-            // The index (skill_level + 9) / 10 rises by one at skill 1, 11, 21, 31 and 41, so the
-            // amount is 1 from skill 1 and 5 from 41 to 50. From 51 the index hits the trailing 0
-            // and no entry is added.
-            int value = new int[] { 0, 1, 2, 3, 4, 5, 0 }[(skill_level + 9) / 10];
-            if ( value > 0 )
-            {
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(5));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                // Current-bonus entries carry the block's fixed offset (1 here) as their level,
-                // not the skill level.
-                map.AsMapping.Add("level", LPCValueFactory.Create(1));
-                props.AsArray.Add(map);
-            }
-            
-            // Next threshold: offset 1 plus ten times the current index, which is the skill level
-            // where the index next steps up; skill_level 5 gives index 1 and level 11.
-            int level = 1 + ((skill_level + 9) / 10) * 10;
-            // Evaluated at the threshold, the second table gives the gain there, one step of the
-            // first table; (11 + 9) / 10 = 2 gives 1.
-            value = new int[] { 0, 1, 1, 1, 1, 1, 0 }[(level + 9) / 10];
-            // level <= 41 drops the threshold past the last step (51 for skill 41 to 50). level <
-            // first keeps it only if no earlier block found a nearer one.
-            if ( level <= 41 && level < first && value > 0 )
+
+        // Handles one decade-stepped bonus, which grows by step at skill offset, offset + 10 and
+        // so on up to offset + 40. Adds the entry in effect at skill_level to props, and records
+        // the next threshold if it is nearer than any found by an earlier call.
+        Action<int, int, int> add_decade_bonus = (offset, prop, step) =>
+        {
+            // Shifts a level so that dividing by ten steps up exactly at the offset.
+            int shift = 10 - offset;
+
+            // Both tables count steps; their trailing 0 is index 6, past the last step.
+            int value = step * new int[] { 0, 1, 2, 3, 4, 5, 0 }[(skill_level + shift) / 10];
+            if ( value > 0 )
+            {
+                LPCValue sub_array = LPCValueFactory.CreateArray();
+                sub_array.AsArray.Add(LPCValueFactory.Create(prop));
+                sub_array.AsArray.Add(LPCValueFactory.Create(value));
+                LPCValue map = LPCValueFactory.CreateMapping();
+                map.AsMapping.Add("prop", sub_array);
+                // Current-bonus entries carry the fixed offset as their level, not the skill
+                // level.
+                map.AsMapping.Add("level", LPCValueFactory.Create(offset));
+                props.AsArray.Add(map);
+            }
+            
+            // Next threshold: the skill level where the index next steps up; with offset 1,
+            // skill_level 5 gives index 1 and level 11.
+            int level = offset + ((skill_level + shift) / 10) * 10;
+            // Evaluated at the threshold, the second table gives the gain there, always one step.
+            value = step * new int[] { 0, 1, 1, 1, 1, 1, 0 }[(level + shift) / 10];
+            // The cap drops the threshold past the last step. level < first keeps it only if no
+            // earlier call found a nearer one.
+            if ( level <= 40 + offset && level < first && value > 0 )
             {
                 first = level;
                 LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(5));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(level));
-                // Stored even if a later block takes over first; only the entry keyed by the final
+                sub_array.AsArray.Add(LPCValueFactory.Create(prop));
+                sub_array.AsArray.Add(LPCValueFactory.Create(value));
+                LPCValue map = LPCValueFactory.CreateMapping();
+                map.AsMapping.Add("prop", sub_array);
+                map.AsMapping.Add("level", LPCValueFactory.Create(level));
+                // Stored even if a later call takes over first; only the entry keyed by the final
                 // first is emitted.
                 dic_special_level.Add(level, map);
             }
-        }
-
-        {
-            // Same pattern with offset 2: the index steps at skill 2, 12, 22, 32 and 42, and the
-            // amount feeds prop 6.
-            int value = new int[] { 0, 1, 2, 3, 4, 5, 0 }[(skill_level + 8) / 10];
-            if ( value > 0 )
-            {
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(6));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(2));
-                props.AsArray.Add(map);
-            }
-            
-            int level = 2 + ((skill_level + 8) / 10) * 10;
-            value = new int[] { 0, 1, 1, 1, 1, 1, 0 }[(level + 8) / 10];
-            // Offsets rise from block to block but stay below 10, so a later block beats first
-            // only when its index is lower than the earlier block's.
-            if ( level <= 42 && level < first && value > 0 )
-            {
-                first = level;
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(6));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(level));
-                dic_special_level.Add(level, map);
-            }
-        }
-
-        {
-            // Offset 3: the index steps at skill 3, 13, 23, 33 and 43, and the amount feeds prop
-            // 8.
-            int value = new int[] { 0, 1, 2, 3, 4, 5, 0 }[(skill_level + 7) / 10];
-            if ( value > 0 )
-            {
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(8));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(3));
-                props.AsArray.Add(map);
-            }
-            
-            int level = 3 + ((skill_level + 7) / 10) * 10;
-            value = new int[] { 0, 1, 1, 1, 1, 1, 0 }[(level + 7) / 10];
-            if ( level <= 48 && level < first && value > 0 )
-            {
-                first = level;
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(8));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(level));
-                dic_special_level.Add(level, map);
-            }
-        }
-
-        {
-            // Offset 4: the index steps at skill 4, 14, 24, 34 and 44, and the amount feeds prop
-            // 7.
-            int value = new int[] { 0, 1, 2, 3, 4, 5, 0 }[(skill_level + 6) / 10];
-            if ( value > 0 )
-            {
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(7));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(4));
-                props.AsArray.Add(map);
-            }
-            
-            int level = 4 + ((skill_level + 6) / 10) * 10;
-            value = new int[] { 0, 1, 1, 1, 1, 1, 0 }[(level + 6) / 10];
-            if ( level <= 44 && level < first && value > 0 )
-            {
-                first = level;
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(7));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(level));
-                dic_special_level.Add(level, map);
-            }
-        }
-
-        {
-            // Amounts step by 30 up to 150. With offset 6 the index (skill_level + 4) / 10 steps
-            // at skill 6, 16, 26, 36 and 46.
-            int value = new int[] { 0, 30, 60, 90, 120, 150, 0 }[(skill_level + 4) / 10];
-            if ( value > 0 )
-            {
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(2905));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(6));
-                props.AsArray.Add(map);
-            }
-            
-            int level = 6 + ((skill_level + 4) / 10) * 10;
-            // The gain table holds 30 throughout, one step of the amount table.
-            value = new int[] { 0, 30, 30, 30, 30, 30, 0 }[(level + 4) / 10];
-            // For skill_level 5 the level is 6, which is below the 11 that first holds from the
-            // offset-1 block, so this entry becomes the emitted threshold.
-            if ( level <= 46 && level < first && value > 0 )
-            {
-                first = level;
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(2905));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(level));
-                dic_special_level.Add(level, map);
-            }
-        }
-
-        {
-            // Offset 7: the index steps at skill 7, 17, 27, 37 and 47, with amounts for prop 2907.
-            int value = new int[] { 0, 30, 60, 90, 120, 150, 0 }[(skill_level + 3) / 10];
-            if ( value > 0 )
-            {
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(2907));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(7));
-                props.AsArray.Add(map);
-            }
-            
-            int level = 7 + ((skill_level + 3) / 10) * 10;
-            value = new int[] { 0, 30, 30, 30, 30, 30, 0 }[(level + 3) / 10];
-            if ( level <= 47 && level < first && value > 0 )
-            {
-                first = level;
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(2907));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(level));
-                dic_special_level.Add(level, map);
-            }
-        }
-
-        {
-            // Offset 8: the index steps at skill 8, 18, 28, 38 and 48, with amounts for prop 2908.
-            int value = new int[] { 0, 30, 60, 90, 120, 150, 0 }[(skill_level + 2) / 10];
-            if ( value > 0 )
-            {
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(2908));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(8));
-                props.AsArray.Add(map);
-            }
-            
-            int level = 8 + ((skill_level + 2) / 10) * 10;
-            value = new int[] { 0, 30, 30, 30, 30, 30, 0 }[(level + 2) / 10];
-            if ( level <= 48 && level < first && value > 0 )
-            {
-                first = level;
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(2908));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(level));
-                dic_special_level.Add(level, map);
-            }
-        }
-
-        {
-            // Offset 9: the index steps at skill 9, 19, 29, 39 and 49, with amounts for prop 2909.
-            int value = new int[] { 0, 30, 60, 90, 120, 150, 0 }[(skill_level + 1) / 10];
-            if ( value > 0 )
-            {
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(2909));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(9));
-                props.AsArray.Add(map);
-            }
-            
-            int level = 9 + ((skill_level + 1) / 10) * 10;
-            value = new int[] { 0, 30, 30, 30, 30, 30, 0 }[(level + 1) / 10];
-            if ( level <= 49 && level < first && value > 0 )
-            {
-                first = level;
-                LPCValue sub_array = LPCValueFactory.CreateArray();
-                sub_array.AsArray.Add(LPCValueFactory.Create(2909));
-                sub_array.AsArray.Add(LPCValueFactory.Create(value));
-                LPCValue map = LPCValueFactory.CreateMapping();
-                map.AsMapping.Add("prop", sub_array);
-                map.AsMapping.Add("level", LPCValueFactory.Create(level));
-                dic_special_level.Add(level, map);
-            }
-        }
+        };
+
+        // Arguments are offset, prop and step. The call order is the order of the entries.
+        // Prop 5 grows at skill 1, 11, 21, 31 and 41.
+        add_decade_bonus(1, 5, 1);
+
+        // Prop 6 grows at skill 2, 12, 22, 32 and 42. Offsets rise from call to call but stay
+        // below 10, so a later call beats first only when its index is lower than the earlier one's.
+        add_decade_bonus(2, 6, 1);
+
+        // Prop 8 grows at skill 3, 13, 23, 33 and 43.
+        add_decade_bonus(3, 8, 1);
+
+        // Prop 7 grows at skill 4, 14, 24, 34 and 44.
+        add_decade_bonus(4, 7, 1);
+
+        // Prop 2905 grows by 30, up to 150, at skill 6, 16, 26, 36 and 46. For skill_level 5 its
+        // threshold is 6, which is below the 11 that first holds from the offset-1 call, so this
+        // entry becomes the emitted threshold.
+        add_decade_bonus(6, 2905, 30);
+
+        // Prop 2907 grows at skill 7, 17, 27, 37 and 47.
+        add_decade_bonus(7, 2907, 30);
+
+        // Prop 2908 grows at skill 8, 18, 28, 38 and 48.
+        add_decade_bonus(8, 2908, 30);
+
+        // Prop 2909 grows at skill 9, 19, 29, 39 and 49.
+        add_decade_bonus(9, 2909, 30);
 
         {
             // Indexed by five-level bands rather than decades, since skill_level / 5 truncates.
